On the edit-address step, a required field marked red for being blank stays red on later presses of confirm, even once it has been filled in. The user cannot tell which fields still need attention. Each press should leave red only the required fields that are blank at that moment; a line showing any other colour should keep it.

When the fee inquiry comes back as failed, the waiting sign also stays on the page while the error dialog is up, so the app still looks busy. The sign should be gone before that dialog appears.

The confirm command gives two kinds of failure feedback, and both outlast the moment they describe. The comment on the line colour fields admits the first: a colour is set to Red when its field is blank and is never set back. The second is in the branch for a bad fee response, where ShowErrorDialog is awaited and RemoveWaitingSign only runs after the whole if/else. Both mislead the user about what is wrong right now, so I treat them as one problem.

Take a first press with Number and ZipCode blank. Both lines turn Red. The user then types 12/3 into Number and presses again with ZipCode still blank. Today NumberLineColor is still Red, left over from the first press, and ZipCodeLineColor is Red because it is still blank, so the two look equally wrong. With the new lines, the second press starts by clearing both, the check marks ZipCode again, and NumberLineColor ends at its starting value. If ZipCode is filled as well, all five end up without red before the fee request goes out.

I clear the old marks at the top of the handler and leave the marking itself alone. The alternative is an else for every field in the validation, but that covers only the path where something is missing. A press with everything filled takes the other path and would need its own clearing, or the user could come back from the summary page to lines that are still red. One call ahead of the check serves both paths. A line that goes from Red to its starting value and back to Red does so in one synchronous stretch, so I don't expect a visible flicker.

The value to go back to needs some care. The backing fields have no initialiser, so before any marking they hold default(ColorLineEntry), and that is what the entry shows when the page opens. Using the same default avoids guessing at the name of another member of that type. I only replace a colour that is currently Red. The page's code-behind also sets some of these colours, Province, District and SubDistrict among them, and if it ever uses another colour for its own purposes, pressing confirm should not wipe that out. A Red set by the page on a field that does have a value will be cleared, which fits the meaning the mark has here.

For the waiting sign, I move the removal into each branch. After a successful inquiry it still comes after the push of CardApplySummaryPage, as it does now. After a failed one it comes before the dialog. Moving the single call above the whole if would be shorter, but it would take the sign away while the summary page is still being pushed, and I don't want to alter the successful path.

Suppose all five fields are filled and GetCostFee returns a response whose IsError() is true. Under the present lines the dialog opens over the waiting sign, and the sign goes only once the awaited call finishes, which is probably when the user dismisses the dialog. Under the new lines the sign is removed first and then the dialog opens on the same page with the same data. A null response takes the same branch and gets the same order.

One edge is an exception from ShowErrorDialog itself. The sign is already down by then, and the catch, which according to the comment there also removes the sign, will ask for it again. That is probably harmless, since the handler's catch also covers a throw before any sign has been put up, but it is worth checking that RemoveWaitingSign tolerates it. The comments that describe the old behaviour also have to change, including the summary at the top.

A test should press confirm twice on one view model, filling Number in between, and assert that NumberLineColor is back at its default while ZipCodeLineColor is Red. A second case should set a line to some colour other than Red and check that it survives a press with that field filled. The order of sign and dialog goes through static helpers, so that part is probably easier to confirm by hand with a failing fee response.

@@ -1,7 +1,8 @@
 /*
  * Backs the edit-address step of a card application. The page binds to an AddressEntity, and the
  * confirm command checks it. If any required field is missing, those fields' entry lines turn red
- * and nothing else happens. With all five present, the address is copied into the given
+ * while filled ones lose an earlier red, and nothing else happens. With all five present, the
+ * address is copied into the given
  * ValidateCustomerInfoEntity, the fees are fetched with GetCostFee and stored on that same entity,
  * and a CardApplySummaryPage is pushed with a view model built from it. A failed fee response
  * shows an error dialog and leaves the user on this page.
@@ -41,7 +42,8 @@
         private bool _isEnabled;
         /// <summary>
         /// Each required entry has its own line colour. The confirm command sets a colour to Red
-        /// when its field is blank, and it never sets a colour back.
+        /// when its field is blank. Each press first puts a Red line back to its starting colour,
+        /// so only the fields that are blank at that press stay marked.
         /// </summary>
         private ColorLineEntry _numberLineColor;
         private ColorLineEntry _provinceLineColor;
@@ -164,6 +166,10 @@
         {
             try
             {
+                // Marks from an earlier press are cleared first, so a field that has been filled
+                // in since then does not stay red.
+                ClearMissingFieldMarks();
+
                 // Number, SubDistrict, District, Province and ZipCode are required, while Group,
                 // Village, Alley and Road may be blank. Every blank required field is marked, not
                 // just the first; for example, a blank Number and ZipCode both turn red in one
@@ -234,15 +240,18 @@
 
                         CardApplySummaryPageViewModel viewModel = new CardApplySummaryPageViewModel(_customerInfo);
                         await NavigationUtils.PushPageWithoutTabBar(currentPage, new CardApplySummaryPage(viewModel));
+
+                        // An exception thrown before this point goes to the catch, which removes
+                        // the waiting sign and shows an error dialog.
+                        FullWaitingSign.RemoveWaitingSign(currentPage);
                     }
                     else
                     {
+                        // The dialog is awaited, so the waiting sign is removed first. Otherwise
+                        // it would stay up while the dialog is shown.
+                        FullWaitingSign.RemoveWaitingSign(currentPage);
                         await ErrorUtils.ShowErrorDialog(currentPage, data);
                     }
-
-                    // An exception thrown before this point goes to the catch, which removes the
-                    // waiting sign and shows an error dialog.
-                    FullWaitingSign.RemoveWaitingSign(currentPage);
                 }
             }
             catch(Exception ex)
@@ -253,6 +262,22 @@
                 FullWaitingSign.RemoveWaitingSign(errorPage);
                 await ErrorUtils.ShowErrorDialog(errorPage, ex);
             }
+        }
+
+        private void ClearMissingFieldMarks()
+        {
+            NumberLineColor = WithoutRed(NumberLineColor);
+            ProvinceLineColor = WithoutRed(ProvinceLineColor);
+            DistrictLineColor = WithoutRed(DistrictLineColor);
+            SubDistrictLineColor = WithoutRed(SubDistrictLineColor);
+            ZipCodeLineColor = WithoutRed(ZipCodeLineColor);
+        }
+
+        private static ColorLineEntry WithoutRed(ColorLineEntry lineColor)
+        {
+            // The default value is what every line colour holds before anything is marked. Any
+            // colour other than Red is not an error mark and is kept.
+            return lineColor == ColorLineEntry.Red ? default(ColorLineEntry) : lineColor;
         }
 
         private void MapAddressData()
